The Effect reader fails the whole message when an event (field 3) or type (field 23) number has no matching member. A client built before the server adds a new effect event or special therefore cannot load any data that contains such an Effect. I want an opt-in setting, `VikingsSerializer.IgnoreUnknownEnumValues`, that makes the reader skip an unknown number and keep the field's current value. When the setting is off, behaviour stays as it is now.

In the Effect reader, cases 3 and 23 read the raw varint with ReadInt32 and map it to an enum member through an explicit if/else chain. The explicit chain is needed because the member order does not follow the wire numbers. Any number outside 0..6 for EffectType, or outside 0..11 for Special, falls through to ThrowEnumException, so one unfamiliar value aborts the whole decode. Effect can sit inside larger messages, so a single new effect kind on the server makes everything around it unreadable for an older build. That is the gap.

I considered storing the number directly with a cast, as in (Protobuf.Game.Effect.Special)num2. I am rejecting that for two reasons. The members are not numbered like the wire, so the cast could silently produce the wrong member. The Effect writer also probably maps members back through a fixed table, so an unnamed value would likely fail on the next write. I also considered keeping the unknown number as extension data, but ReadInt32 has already consumed the payload by the time the chain knows the value is unknown. Leaving the field untouched is the honest option. The setting has to be static, because these Read overloads are static and cannot reach the model instance. It therefore applies to the whole process, and the doc comment should say so.

The change itself is small. When the setting is on, the final else of each chain skips the throw and leaves the switch with break. That break also skips the store into @event or type below the chain. The locals effectEvent and special are not written on that path, so the next occurrence of the field is unaffected. When the setting is off, ThrowEnumException runs exactly as before. The comments above both chains currently say unknown values go to ThrowEnumException, so they need the new condition spelled out. The new static property goes just above the Effect reader, with a summary. EquipItem and Hero have no enum fields, so nothing else in this file needs the setting.

Two examples. Take field 23 carrying 12 on a fresh Effect. Today this ends in ThrowEnumException. With the setting on, decoding continues and type keeps whatever value the new Effect already had. Now take field 23 with 5 followed by field 23 with 12. Today the first occurrence stores METEORITE and the second throws. With the setting on, METEORITE stays. Field 3 carrying 7 behaves the same way for @event.

Tests should cover several cases. With the setting off, field 3 = 7 and field 23 = 12 must still throw. With it on, both must decode without error, and a known value seen earlier for the same field must be kept. Later fields in the same message, for example field 28, must still be read after the skipped value, to confirm the stream position is right. The setting should be reset after each test, because it is static.

@@ -11,6 +11,13 @@
 using System.Collections.Generic;
 
 public sealed partial class VikingsSerializer : ProtoBuf.Meta.TypeModel {
+	
+	/// <summary>
+	/// When true, the Effect reader drops an event (field 3) or type (field 23) number it has no
+	/// member for and keeps the field's current value, instead of failing the whole message through
+	/// ThrowEnumException. Off by default; the setting is static and applies to every reader.
+	/// </summary>
+	public static bool IgnoreUnknownEnumValues { get; set; }
 	
 	/// <summary>
 	/// Decodes one Effect message, either into the passed instance or into a new one. It never
@@ -63,7 +70,8 @@
 						// Maps the wire integer to an EffectType member explicitly, because the
 						// member order does not follow the wire numbers. For example, 3 becomes
 						// _PRE_ATTACH and 1 becomes _PRE_DEFEND. Any value outside 0..6, such as
-						// 7, goes to ThrowEnumException.
+						// 7, goes to ThrowEnumException, unless IgnoreUnknownEnumValues is set, in
+						// which case the value is dropped and @event keeps what it already holds.
 						int num1 = source.ReadInt32();
 						if (num1 == 0) {
 							effectEvent = Protobuf.Game.Effect.EffectType._TURN_BEGIN;
@@ -86,7 +94,12 @@
 												if (num1 == 6) {
 													effectEvent = Protobuf.Game.Effect.EffectType._TURN_END;
 												} else {
-													source.ThrowEnumException(typeof(Protobuf.Game.Effect.EffectType), num1);
+													// With IgnoreUnknownEnumValues set, break skips the store below and
+													// leaves @event unchanged.
+													if (!VikingsSerializer.IgnoreUnknownEnumValues) {
+														source.ThrowEnumException(typeof(Protobuf.Game.Effect.EffectType), num1);
+													}
+													break;
 												}
 											}
 										}
@@ -201,7 +214,8 @@
 						Protobuf.Game.Effect effect6 = instance;
 						// Same explicit mapping as field 3, here for Special. For example, 5
 						// becomes METEORITE and 4 becomes GOD_SWITCH. Values outside 0..11, such
-						// as 12, throw through ThrowEnumException.
+						// as 12, throw through ThrowEnumException unless IgnoreUnknownEnumValues is
+						// set; then the value is dropped and type keeps what it already holds.
 						int num2 = source.ReadInt32();
 						if (num2 == 0) {
 							special = Protobuf.Game.Effect.Special.REGULAR;
@@ -239,7 +253,12 @@
 																	if (num2 == 11) {
 																		special = Protobuf.Game.Effect.Special.WALL;
 																	} else {
-																		source.ThrowEnumException(typeof(Protobuf.Game.Effect.Special), num2);
+																		// With IgnoreUnknownEnumValues set, break skips the store
+																		// below and leaves type unchanged.
+																		if (!VikingsSerializer.IgnoreUnknownEnumValues) {
+																			source.ThrowEnumException(typeof(Protobuf.Game.Effect.Special), num2);
+																		}
+																		break;
 																	}
 																}
 															}
